Every part change in the demo's Update repeats the same four steps by hand: check the state and the music time, advance the state, put a new material on the renderer, and re-read current_mat from the renderer. Eight copies of this sit in a row, and Start does the material half once more. If one copy forgets to re-read current_mat, later parameter calls quietly go to the old material. Each part change should be stated once, with only its own setup written out. The timing, order and shader values must stay exactly as they are now.

Update decides which part of the demo is showing. It does this with eight if blocks in a row. Each has the form "state equals N and time[1] is greater than some part duration". Inside, each block increments state and assigns a material to transform.GetComponent<Renderer>().material. It then sets current_mat by reading the material back from the renderer. Some blocks then set textures or _Amount on that material. Start also contains the same assign-and-read pair for part1Material. In total the assign-and-read pair is written nine times and the check-and-increment eight times.

The read-back is the part that matters. Reading renderer.material gives back the renderer's own instance of the material, not the shared asset. All later SetFloat, SetInt and SetTexture calls in the frame go through current_mat, so they reach that instance. The doc comment on current_mat says it must be re-read after every assignment. Each block follows this today, but only because every copy happens to have the second line. A new part added by copying one block and dropping that line would still compile. Its shader parameters would then go to the previous material with no error. The tests rely on this split. They expect the screen's _MainTex to be tex1 at the start and filterTex at the end, while part1Material itself keeps a null _MainTex. So the rule needs to live in one place.

The blocks also differ in small ways that make them harder to read side by side. Some write state++ and others state ++. Some have blank lines between them and some do not. Two lines end in trailing spaces. The wobble block has an empty line where its setup would go. None of this changes behaviour. It does hide the only thing that really differs between the blocks: which state, which time, which material, and what setup follows.

My plan is two small private methods placed next to the other fields and helpers. The first, applyMaterial, takes a material and assigns it to the renderer. It then sets current_mat from the renderer's material. It looks up the Renderer once and keeps it in a local. The old code called GetComponent twice, but both calls return the same component, so the outcome is the same. Start uses it for part1Material, and so does every part switch.

The second, enterPart, takes the state a part starts from, the start time, the music time, and the material. If state equals fromState and the music time is greater than startTime, it increments state, calls applyMaterial and returns true. Otherwise it returns false. I keep the condition in the same positive form as the original, state == fromState && musicTime > startTime, and do not negate it into an early return. That keeps the comparison exactly the same: strictly greater than the duration, with no change at the boundary.

Returning a bool lets each call site keep its own setup as the body of an if. The dots, sand, credits and reality parts set _MainTex. The return to part1Material sets _Amount to 1 and sets _MainTex to tex2 and _MainTex2 to tex3. The filter part sets _Amount to 1 and _MainTex to filterTex. The wobble and colors parts have no setup, so they become plain calls. Every setup runs after current_mat has been re-read, as it does now. So the setup still goes to the new instance.

I considered a table-driven version instead: arrays of start times, materials and textures, and a loop that advances while the time is past the next entry. The code seems to invite this, since the durations are a numbered series. I rejected it for three reasons. First, the setup is not uniform. One part sets two textures and _Amount, another sets _Amount and one texture, and two set nothing. A table would need optional columns or callbacks. Second, the lens block for state 4 sits between the state 3 and state 4 switches. Its place in the order matters in a frame where the state reaches 4. A loop would either move it or need a special case. Third, a loop could pass several parts per frame in a different way than the current chain. Keeping one call per part in the same order avoids all three problems.

I also considered making the helper skip SetTexture when the texture is null, so every call could pass a texture. That would change behaviour. Today, if dotsTex were unassigned in the inspector, the switch would set _MainTex to null. With a skip, the new material would keep whatever _MainTex it had in its asset. The textures stay at the call sites, written just as before.

The order of the checks stays the same. That order is what lets a large jump in time pass several parts in one frame, as the comment on state says. Each enterPart call reads state after the previous call may have raised it. For example, say time[1] goes straight from below 60 to 80 in one frame while state is 0. Today the first block moves state to 1 and assigns dotsMaterial with dotsTex. The second block then sees state 1 and 80 > 74, so it moves to 2 and assigns sandMaterial with sandTex. The third block sees 80 > 92 is false and stops. With the new calls, enterPart(0, part2_duration, ...) returns true and sets dotsTex. Then enterPart(1, part3_duration, ...) returns true and sets sandTex. Then enterPart(2, part4_duration, ...) returns false. The result is state 2 with the sand material showing sandTex, the same as before.

A more ordinary frame: state is 5 and time[1] is 141.02. Today the state 5 block runs because 141.02 > 141. It sets state to 6, assigns part1Material, re-reads current_mat and writes _Amount 1, tex2 and tex3. The state 6 check that follows fails because 141.02 is not above 160. With enterPart(5, part7_duration, ...) the same steps happen in the same order. The following enterPart(6, part8_duration, ...) returns false without touching anything. At time 141.0 exactly, both versions do nothing, because the comparison is strictly greater than.

The lens block stays between the state 3 and state 4 switches. In the frame where state becomes 4 at 103 s, it still calls updateLensPos and starts lensTimer on the reality material. The comment saying the lens appears about 9 s after the state 4 switch stays true. The comment saying part switches run before the shared parameter block also stays true, since the calls sit where the blocks were. The doc comment on current_mat still describes the rule correctly. The rule now has one home in applyMaterial, so that comment needs no change. I give both new methods short doc comments in the file's style.

Nothing public changes. The material and texture fields keep their names and stay public. The player code adds Demo as a component and the tests read demo.tex1, demo.tex3, demo.filterTex and demo.part1Material. All of these are untouched. Both new methods are private. I keep the lower-camel naming used by updateLensPos, and the file's brace style of if (...){.

A test should check three things. First, after Start the renderer's material has _MainTex set to tex1 and _MainTex2 set to tex3, while the shared part1Material still has no _MainTex. This is the instance rule that applyMaterial now owns. Second, after the music passes 173 s the screen's _MainTex is filterTex and _Amount was set to 1 on that instance. Third, a time exactly equal to a duration does not switch, while one just above it does. A jump across several durations in one frame should land on the last reachable part, with that part's texture set.

@@ -163,6 +163,31 @@
     private float avgTimeDuration = 0.05f;
     private float lensTimer = 0f;
 
+    /// <summary>
+    /// Assigns mat to this object's renderer and re-reads current_mat, so that later SetFloat and
+    /// SetInt calls reach the material instance the renderer now holds.
+    /// </summary>
+    private void applyMaterial(Material mat)
+    {
+        Renderer rend = transform.GetComponent<Renderer>();
+        rend.material = mat;
+        current_mat = rend.material;
+    }
+
+    /// <summary>
+    /// Moves on to the next part when state equals fromState and the music time is past startTime.
+    /// Returns true only on the frame of the switch, so callers can set up the new material.
+    /// </summary>
+    private bool enterPart(int fromState, float startTime, float musicTime, Material mat)
+    {
+        if (state == fromState && musicTime > startTime){
+            state++;
+            applyMaterial(mat);
+            return true;
+        }
+        return false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -170,8 +195,7 @@
         musicObject = GameObject.Find("Music");
         this.audioSource = musicObject.GetComponent<AudioSource>();
 
-        transform.GetComponent<Renderer>().material = part1Material;
-        current_mat = transform.GetComponent<Renderer>().material;
+        applyMaterial(part1Material);
         current_mat.SetFloat("_Amount", 0f);
         current_mat.SetInt("_ShowMan", 0);
         current_mat.SetInt("_TexState", 0);
@@ -208,30 +232,19 @@
 
         // Part switches run before the shared parameter block, so a newly assigned material gets
         // _ShowMan, _TexState and the pulses in the same frame.
-        if (state == 0 && time[1] > part2_duration){
-            state++;
-            transform.GetComponent<Renderer>().material = dotsMaterial;
-            current_mat = transform.GetComponent<Renderer>().material;
+        if (enterPart(0, part2_duration, time[1], dotsMaterial)){
             current_mat.SetTexture("_MainTex", dotsTex);
         }
 
-        if (state == 1 && time[1] > part3_duration){
-            state++;
-            transform.GetComponent<Renderer>().material = sandMaterial;
-            current_mat = transform.GetComponent<Renderer>().material;
+        if (enterPart(1, part3_duration, time[1], sandMaterial)){
             current_mat.SetTexture("_MainTex", sandTex);
         }
 
-        if (state == 2 && time[1] > part4_duration){
-            state++;
-            transform.GetComponent<Renderer>().material = creditsMaterial;
-            current_mat = transform.GetComponent<Renderer>().material;
+        if (enterPart(2, part4_duration, time[1], creditsMaterial)){
             current_mat.SetTexture("_MainTex", creditsTex);
         }
-        if (state == 3 && time[1] > part5_duration){
-            state++;
-            transform.GetComponent<Renderer>().material = realityMaterial;
-            current_mat = transform.GetComponent<Renderer>().material;
+
+        if (enterPart(3, part5_duration, time[1], realityMaterial)){
             current_mat.SetTexture("_MainTex", realityTex);
         }
 
@@ -248,31 +261,17 @@
            
         }
 
-        if (state == 4 && time[1] > part6_duration){
-            state ++;
-            transform.GetComponent<Renderer>().material = wobbleMaterial;
-            current_mat = transform.GetComponent<Renderer>().material;
-
-        }
-
-        if (state == 5 && time[1] > part7_duration){
-            state ++;
-            transform.GetComponent<Renderer>().material = part1Material;
-            current_mat = transform.GetComponent<Renderer>().material;
+        enterPart(4, part6_duration, time[1], wobbleMaterial);
+
+        if (enterPart(5, part7_duration, time[1], part1Material)){
             current_mat.SetFloat("_Amount", 1f);
             current_mat.SetTexture("_MainTex", tex2);
             current_mat.SetTexture("_MainTex2", tex3);
         }
-        if (state == 6 && time[1] > part8_duration){
-            state ++;
-            transform.GetComponent<Renderer>().material = colorsMaterial;
-            current_mat = transform.GetComponent<Renderer>().material; 
-        }
-
-        if (state == 7 && time[1] > part9_duration){
-            state ++;
-            transform.GetComponent<Renderer>().material = filterMaterial;
-            current_mat = transform.GetComponent<Renderer>().material; 
+
+        enterPart(6, part8_duration, time[1], colorsMaterial);
+
+        if (enterPart(7, part9_duration, time[1], filterMaterial)){
             current_mat.SetFloat("_Amount", 1f);
             current_mat.SetTexture("_MainTex", filterTex);
         }
